Task progress can be stored but cannot be recorded. Nothing in the task data credits collected items or passed levels to the tasks, so each caller must find the right element and raise its finished count itself. Doing that by hand can push an element past its goal, which the task item UI then shows as "X-1" instead of done. It can also skip the next running task or credit tasks that are not running yet. I want the task data to credit an amount of a given type to running tasks in order, never beyond any goal, and report what is left over. I also want it to answer how many of a type are still needed and whether everything is done.

Today the file is purely a record. TaskElement holds type, count and finishCount. RemainCount is count minus finishCount, and IsFinished is RemainCount at or below zero. TaskEntity is finished when every element is. TaskData adds the task list, the level in progress and one query, GetFirstNotFinishElement, which walks tasks and elements in list order. Nothing here changes finishCount. The elements are built with finishCount 0, and the running flag is set from the task id against a maximum running count. That means any progress has to be written straight into the public field from outside.

That is the gap. Writing finishCount directly has no ceiling, and the file's own comment admits overshoot happens: count 3 with finishCount 5 gives RemainCount -2. IsFinished copes with that. The element display does not. It tests count minus finishCount equal to zero to decide the finished look and otherwise prints "X" plus RemainCount. An overshooting element therefore misses the finished state and shows a negative number. The real fix belongs where the data lives: the only code path that adds progress should refuse to go past the goal.

The second problem is distribution. A player who collects four fruits of type 5 should fill the first running task's type-5 element before anything else gets credit. Any spare should then carry into the next running task that wants type 5. Tasks that are not running should be skipped. Each caller would otherwise rewrite the same nested loop that GetFirstNotFinishElement already uses, and would likely get the carry-over or the IsRunning check wrong. So I'll put the walk in TaskData next to the existing query, using the same order.

I'll build this in three layers that each own one step. TaskElement gets an AddProgress(amount). It does nothing for a non-positive amount or an element that is already finished. Otherwise it adds the smaller of the amount and RemainCount, using Mathf.Min from UnityEngine, which is already imported, and returns how much it used. TaskEntity gets AddProgress(type, amount). It offers the amount to each element of that type in list order, subtracts what each one took, stops at zero and returns the rest. TaskData gets AddProgress(type, amount). It passes the amount through running tasks only, in list order, and returns what no running task could take. Returning the leftover instead of a bool lets a caller decide whether spare items mean anything, such as a bonus, without a second query.

I considered clamping inside a setter on finishCount. That field is serialized, and callers assign it directly in object initialisers with finishCount = 0, so turning it into a property would change the stored shape and the initialiser syntax. A method next to the field leaves the serialized layout and every existing assignment alone. Old saves that already overshoot keep loading exactly as before.

I also considered a flag on GetFirstNotFinishElement to limit it to running tasks. Its current caller expects today's behaviour, which is the first unfinished element across all tasks, whether running or not. So it stays untouched.

For the questions callers actually ask, I'll add GetRemainCount(type) and IsAllFinished. GetRemainCount adds up RemainCount for elements of that type in running tasks. It clamps each term with Mathf.Max at zero, so an old overshooting element cannot cancel out need in another. IsAllFinished simply returns whether GetFirstNotFinishElement is null. It inherits that method's rules exactly: an empty task list counts as finished, and so does a task with no elements, which matches the comment on TaskEntity.IsFinished. It deliberately counts all tasks, not only running ones, because "everything done" should not turn true while queued tasks still wait.

Here is a concrete case. Task A is running and has a type-5 element with count 3 and finishCount 0. Task B is running and has a type-5 element with count 2 and finishCount 0. Today a caller that adds 4 to the first matching element leaves A's element at finishCount 4, RemainCount -1 and a label of "X-1". B gets nothing unless the caller loops. With the new AddProgress(5, 4), A's element takes 3 and reaches finishCount 3, RemainCount 0. The remaining 1 passes to B, which reaches finishCount 1, RemainCount 1. The return value is 0. Calling AddProgress(5, 10) on the same fresh data fills A with 3 and B with 2 and returns 5. GetRemainCount(5) is 5 before either call and 0 after the second.

There are a few edge cases. A negative or zero amount returns 0 from TaskData and TaskEntity and changes nothing, so a bad count cannot wind progress backwards. A type that no running task wants returns the whole amount. A task that is not running is never credited, even when it contains the type. If a task's IsRunning flips to true later, it starts receiving credit from then on. Type -1, the level-to-pass marker, needs no special path: AddProgress(-1, 1) credits one passed level exactly like any fruit type. An element that already overshoots from old data counts as finished and takes nothing.

Nothing else in this file has to change to support this. No serialized field is added or renamed. DataPath stays "TaskData". Level, Tasks, IsFinished on both classes and GetFirstNotFinishElement keep their current results. The header comment needs one more sentence, because it currently describes the file as purely a record plus a lookup. Callers that bump finishCount by hand will probably want to switch to the new method, but that belongs in the manager and is not required for this code to compile or work.

A test should pin down five things. The spill-over case above should produce 3, then 1, with a return of 0. An oversized amount should return exactly the surplus. A non-running task should keep finishCount 0 even when its type matches. A negative amount should be a no-op returning 0. GetRemainCount should ignore an overshooting element instead of subtracting from the total. One more check is worth having: IsAllFinished should be true for an empty task list, and false when a non-running task still has an unfinished element.

@@ -2,7 +2,8 @@
  * Serializable task progress: each TaskEntity holds elements that count toward a goal, and
  * TaskData keeps the task list plus the level in progress. An element is finished once finishCount
  * reaches count, and an entity once all its elements are. GetFirstNotFinishElement walks tasks and
- * elements in list order to find the next one.
+ * elements in list order to find the next one. AddProgress credits an amount of one type to running
+ * tasks in list order without pushing any element past its count, and returns what nobody could take.
  */
 using System.Collections.Generic;
 using FennoLix.Data;
@@ -37,6 +38,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Credits amount to this entity's elements of the given type, in list order, never past
+        /// an element's count. Returns the part of amount that no element could take.
+        /// </summary>
+        public int AddProgress(int type, int amount)
+        {
+            if (amount <= 0)
+                return 0;
+            for (int i = 0; i < Elements.Count && amount > 0; i++)
+            {
+                if (Elements[i].type == type)
+                    amount -= Elements[i].AddProgress(amount);
+            }
+            return amount;
+        }
     }
 
     [System.Serializable]
@@ -58,6 +75,19 @@
         /// Overshooting still counts as finished: count 3 with finishCount 5 gives RemainCount -2.
         /// </summary>
         public bool IsFinished => RemainCount <= 0;
+
+        /// <summary>
+        /// Adds up to amount toward count without going past it and returns how much was used.
+        /// A non-positive amount or an already finished element uses nothing.
+        /// </summary>
+        public int AddProgress(int amount)
+        {
+            if (amount <= 0 || IsFinished)
+                return 0;
+            int used = Mathf.Min(amount, RemainCount);
+            finishCount += used;
+            return used;
+        }
     }
 
     [System.Serializable]
@@ -85,6 +115,24 @@
             get { return _tasks; }
         }
 
+        /// <summary>
+        /// Credits amount of the given type to running tasks, task by task in list order, so an
+        /// earlier task fills up before a later one gets any. Tasks that are not running are left
+        /// alone. Returns what no running task could take.
+        /// </summary>
+        public int AddProgress(int type, int amount)
+        {
+            if (amount <= 0)
+                return 0;
+            for (int i = 0; i < _tasks.Count && amount > 0; i++)
+            {
+                TaskEntity task = _tasks[i];
+                if (task.IsRunning)
+                    amount = task.AddProgress(type, amount);
+            }
+            return amount;
+        }
+
         //返回未完成任务
         public TaskElement GetFirstNotFinishElement()
         {
@@ -102,5 +150,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// How many of the given type running tasks still need in total. Elements that overshot
+        /// count as zero, so they cannot hide what other elements still need.
+        /// </summary>
+        public int GetRemainCount(int type)
+        {
+            int remain = 0;
+            for (int i = 0; i < _tasks.Count; i++)
+            {
+                if (!_tasks[i].IsRunning)
+                    continue;
+                List<TaskElement> list = _tasks[i].Elements;
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (list[j].type == type)
+                        remain += Mathf.Max(0, list[j].RemainCount);
+                }
+            }
+            return remain;
+        }
+
+        /// <summary>
+        /// True when no task, running or not, has an unfinished element; an empty list counts as finished.
+        /// </summary>
+        public bool IsAllFinished
+        {
+            get { return GetFirstNotFinishElement() == null; }
+        }
     }
 }
